Several of the RasProcess command tests can pass without the command having done its work. Some check only that a file exists, in an output folder the tests share. The stored depth mosaics are never opened, and the terrain grid is checked at one wet cell only. Nothing shows that the event data or the geometry layout was in its old state beforehand.

Each test should start from a known state and check what the command really wrote. Also cover a terrain outside the geometry's folder and a geometry that is already in the current layout.

The tests share one fixture folder, and that is where the weakness starts. GeneratePostProcess is judged by whether PostProcessing.hdf exists in the Small folder and holds one dataset. StoreAllMaps writes its Depth (Max).vrt into the same Small folder. Storing a map for the Max profile probably needs post-processed maxima too, so it may well leave a PostProcessing.hdf behind as a side effect. I have not confirmed that, but the test should not depend on the answer.

Take the case where that file is already there and GeneratePostProcess does nothing at all. Under the present lines File.Exists returns true, the dataset is found, and the test passes. If the expected file is removed just before the program starts, File.Exists returns false in the same case, and the test fails with the program's output as its message. That is the behaviour I want from every test that judges a command by a file it leaves.

The depth maps have a related gap. StoreMap is required to leave both Depth.dem.tif and Depth.vrt, but only the tif is opened. For StoreAllMaps the check after the summary line is that Depth (Max).vrt exists. An empty mosaic, or one that points at the wrong source, satisfies both. Since people normally open the mosaic, I want its cells read as well.

The one wet cell that is checked is a good worked value but a weak sample. At row 100, column 60 the terrain is 100 + 6 − 5 = 101, so the depth under 140 is 39. A grid that held 39 in every wet cell and nodata at row 100, column 250 would pass today, although it ignores the terrain's slope entirely.

I therefore compare the nine cells around that point with the same plane. At row 99, column 59 the terrain is 100 + 5.9 − 4.95 = 100.95, so the depth should be 39.05; at row 101, column 61 it is 101.05, so 38.95. The constant grid fails at the very first of these, because 39 is 0.05 away from 39.05. A mosaic shifted by one column would show 38.9 or 39.1 at the centre cell and fail there, whereas today it is never read.

For the neighbours I use a tolerance of 0.02 instead of the two-decimal comparison. The centre cell falls on a whole number, but its neighbours do not, and a terrain format that keeps heights to a fixed step could move them slightly. The tolerance has to stay below 0.05, the smaller of the two slopes, or a one-row shift would slip through. The centre keeps its existing two-decimal check, and the nodata check outside the storage area stays as it is.

This does assume that the plane formula in the worked value also holds one cell either way and that those cells are inside the storage area. Both are very likely, given how the formula is written, but they belong to the fixture and are worth a look on the first run. I prefer this small block to scanning the whole grid, which would also have to know exactly where the area's edge lies.

The same check then serves three files: the tif and the vrt from StoreMap, and the vrt from StoreAllMaps. One private helper taking a path and the program's output is the natural shape, since the expected water surface and terrain are the same in all three. It relies on GDALRaster opening a vrt the way it opens a tif, which is ordinary GDAL behaviour, and on the mosaic covering the same cells as its only source, which is probably so for a single terrain.

For the leftovers I considered giving each test its own copy of the plan in its own folder. That would isolate them fully, but the stored map uses the default terrain, and the plan probably finds that through a path relative to its own location. Moving the plan risks breaking that for reasons unrelated to the command. Deleting only the file the test is about to check is smaller and keeps every path as it is. The deletion has to test for existence first, because File.Delete tolerates a missing file but throws when the folder itself is missing, and Small may not exist yet.

CompleteEventConditions has a different hole. It copies the plan, runs the command and asserts that EventFileComplete is true. If the fixture's plan already counted as complete, that last assertion would say nothing about the command, and only the console message would be left as evidence. Asserting false on the copy before the run turns the pair into a real before and after. If this fails, the fixture is at fault, and that is useful to learn.

LoadSaveGeometry has the same pattern. Its comment says that the plan has only the old Names dataset and that saving writes the attribute table, but the test never confirms that the table is absent at the start. I check this on the copy and close the reader before the program starts, so that no open handle gets in the way of the rewrite. I do not assert the path of the Names dataset, because the comment does not say exactly where it sits.

That command also deserves a second case: a geometry that is already in the current layout. The present test exercises only the upgrade from the old one. Running the command twice on one copy covers it without a new fixture file. After the first run the attribute table must be present, so the second run really starts from the new layout; after the second it must still be there, with exactly one storage area. Checking in between matters, since otherwise a failed first run could be masked by a successful second one.

SetGeometryAssociation is tested only with the terrain beside the geometry, where the stored name is "./" plus the file name. That is the easiest relative path, and code that keeps just the file name would pass it. I add a geometry in a subfolder of the fixture folder, so the terrain is outside the geometry's own folder. Here I assert only that opening the geometry gives the terrain's full path. The exact text stored for a parent folder is a format detail I would have to guess, while the resolved path is what a user depends on.

All existing assertions remain, either in place or inside the depth check, and the console texts they look for are unchanged. The only new import is System, for Math.Abs. What the tests should pin down overall is simple: a command that does nothing, or writes a plausible but wrong grid, must fail, and the message must show what the program printed wherever the assertion allows one. The opening comment of the file should state that rule, so the next command test follows it.

@@ -4,7 +4,10 @@
  * with key=value arguments and a 120 second limit. Its combined output goes into the assertion
  * message so that a failure shows what the program printed. The fixture is shared by every test in
  * the class, so tests that rewrite a file work on a copy or on a new file in the fixture folder.
+ * A test must fail when its command does nothing: it removes the output it is about to check, or
+ * asserts the old state of its copy, before it starts the program.
  */
+using System;
 using System.IO;
 using Geospatial.GDALAssist;
 using Xunit;
@@ -22,21 +25,24 @@
         readonly SmallResult _res;
         public ResultCommandTests(SmallResult res) { _res = res; }
 
-        [Fact]
-        public void StoreMapWritesTheMaximumDepthGrid()
-        {
-            // The command adds its own extensions to this base name: the checks below expect
-            // Depth.dem.tif and Depth.vrt in the maps folder.
-            string outBase = Path.Combine(_res.Dir, "maps", "Depth");
-            Directory.CreateDirectory(Path.GetDirectoryName(outBase));
-
-            // StoreMap has no argument parser of its own: its key=value arguments are read as its XML tags.
-            var run = Run("RasProcess.exe", "StoreMap MapType=depth Result=" + Q(_res.Plan) + " Terrain=" + Q(_res.Terrain) +
-                                            " ProfileName=Max OutputBaseFilename=" + Q(outBase), 120);
-
-            string tif = outBase + ".dem.tif";
-            Assert.True(File.Exists(tif) && File.Exists(outBase + ".vrt"), run.All);
-            using (var g = new GDALRaster(tif))
+        /// <summary>
+        /// Removes output that another test's command may have left in the shared folder, so that
+        /// a file found after the run was written by that run.
+        /// </summary>
+        static void StartWithout(params string[] paths)
+        {
+            // File.Delete throws when the folder itself is missing, so look for the file first.
+            foreach (string path in paths)
+                if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Checks a stored maximum depth grid, tif or vrt, against the fixture's 140 water surface
+        /// and its sloping terrain. The program's output goes into the failure message.
+        /// </summary>
+        static void AssertMaximumDepthGrid(string path, string output)
+        {
+            using (var g = new GDALRaster(path))
             {
                 float[] v = null;
                 g.ReadBand(1, ref v);
@@ -46,17 +52,50 @@
                 // Cell (row 100, col 60) lies in the storage area, cell (row 100, col 250) outside it.
                 Assert.Equal(140f - (100 + 0.1f * 60 - 0.05f * 100), v[100 * g.PixelsWide + 60], 2);
                 Assert.Equal(nodata, v[100 * g.PixelsWide + 250]);
+
+                // The neighbours follow the terrain's slope. The tolerance allows for rounded
+                // terrain heights but stays below the 0.05 step from one row to the next.
+                for (int row = 99; row <= 101; row++)
+                    for (int col = 59; col <= 61; col++)
+                    {
+                        float expected = 140f - (100 + 0.1f * col - 0.05f * row);
+                        float actual = v[row * g.PixelsWide + col];
+                        Assert.True(Math.Abs(actual - expected) < 0.02f,
+                                    path + " row " + row + " col " + col + ": " + actual + ", expected " + expected + "\n" + output);
+                    }
             }
         }
 
         [Fact]
+        public void StoreMapWritesTheMaximumDepthGrid()
+        {
+            // The command adds its own extensions to this base name: the checks below expect
+            // Depth.dem.tif and Depth.vrt in the maps folder.
+            string outBase = Path.Combine(_res.Dir, "maps", "Depth");
+            Directory.CreateDirectory(Path.GetDirectoryName(outBase));
+            StartWithout(outBase + ".dem.tif", outBase + ".vrt");
+
+            // StoreMap has no argument parser of its own: its key=value arguments are read as its XML tags.
+            var run = Run("RasProcess.exe", "StoreMap MapType=depth Result=" + Q(_res.Plan) + " Terrain=" + Q(_res.Terrain) +
+                                            " ProfileName=Max OutputBaseFilename=" + Q(outBase), 120);
+
+            string tif = outBase + ".dem.tif";
+            Assert.True(File.Exists(tif) && File.Exists(outBase + ".vrt"), run.All);
+            AssertMaximumDepthGrid(tif, run.All);
+            // The vrt is the mosaic over the terrain grids: it must show the same depths.
+            AssertMaximumDepthGrid(outBase + ".vrt", run.All);
+        }
+
+        [Fact]
         public void GeneratePostProcessWritesThePostProcessingFileInThePlanOutputFolder()
         {
+            // The output folder name comes from the plan's ShortID attribute, "Small", in the
+            // plan's own folder. The map commands use that folder too and may leave this file.
+            string pp = Path.Combine(_res.Dir, "Small", "PostProcessing.hdf");
+            StartWithout(pp);
+
             var run = Run("RasProcess.exe", "GeneratePostProcess ResultFilename=" + Q(_res.Plan), 120);
 
-            // The output folder name comes from the plan's ShortID attribute, "Small", in the
-            // plan's own folder.
-            string pp = Path.Combine(_res.Dir, "Small", "PostProcessing.hdf");
             Assert.True(File.Exists(pp), run.All);
             using (var r = new H5Assist.H5Reader(pp))
             {
@@ -72,6 +111,8 @@
             // A copy is needed because later tests in the class read the fixture plan and would
             // see the rewritten event data.
             File.Copy(_res.Plan, plan);
+            // The check after the run means something only if the copy starts out incomplete.
+            Assert.False(RasMapperLib.RASEventConditions.EventFileComplete(plan));
 
             var run = Run("RasProcess.exe", "CompleteEventConditions ResultFilename=" + Q(plan), 120);
 
@@ -97,6 +138,21 @@
             Assert.True(terrainFile == "./" + Path.GetFileName(_res.Terrain), run.All + terrainFile);
             // Opening the geometry resolves the relative name back to the terrain's full path.
             Assert.Equal(Path.GetFullPath(_res.Terrain), new RasMapperLib.RASGeometry(geo).Terrain.SourceFilename);
+        }
+
+        [Fact]
+        public void SetGeometryAssociationFindsATerrainOutsideTheGeometryFolder()
+        {
+            // The geometry sits one folder below the terrain, so the file name alone is not enough.
+            string geo = Path.Combine(_res.Dir, "geometry", "Below.g01.hdf");
+            Directory.CreateDirectory(Path.GetDirectoryName(geo));
+            RasMapperLib.RASGeometry.CreateEmpty(geo, "Below", RasMapperLib.SharedData.EnumUnits.SIUnits);
+
+            var run = Run("RasProcess.exe", "SetGeometryAssociation GeometryFilename=" + Q(geo) + " TerrainFilename=" + Q(_res.Terrain), 120);
+
+            var terrain = new RasMapperLib.RASGeometry(geo).Terrain;
+            Assert.True(terrain != null, run.All);
+            Assert.Equal(Path.GetFullPath(_res.Terrain), terrain.SourceFilename);
         }
 
         [Fact]
@@ -120,14 +176,18 @@
             // Max profile, under the result layer.
             resultLayer.AppendChild(map.XMLSave(doc, false));
             doc.Save(rasmap);
+            // The stored map goes to the plan's output folder and is named by map type and
+            // profile.
+            string vrt = Path.Combine(_res.Dir, "Small", "Depth (Max).vrt");
+            StartWithout(vrt);
 
             var run = Run("RasProcess.exe", "StoreAllMaps RasMapFilename=" + Q(rasmap), 120);
 
             // The summary line counts the maps stored for each result file.
             Assert.Contains("1 Maps generated for 'Small.p01.hdf'", run.StdOut);
-            // The stored map goes to the plan's output folder and is named by map type and
-            // profile.
-            Assert.True(File.Exists(Path.Combine(_res.Dir, "Small", "Depth (Max).vrt")), run.All);
+            Assert.True(File.Exists(vrt), run.All);
+            // It is the same map that StoreMap writes, so it holds the same depths.
+            AssertMaximumDepthGrid(vrt, run.All);
         }
 
         [Fact]
@@ -137,6 +197,9 @@
             string geo = Path.Combine(_res.Dir, "Resaved.p01.hdf");
             // A copy again, because the command rewrites the file it loads.
             File.Copy(_res.Plan, geo);
+            // The reader is closed again before the program rewrites the file.
+            using (var r = new H5Assist.H5Reader(geo))
+                Assert.False(r.ExistsAsDataset(RasMapperLib.RASStorageArea.HDFGroupName + "/Attributes"));
 
             var run = Run("RasProcess.exe", "LoadSaveGeometry Filename=" + Q(geo), 120);
 
@@ -145,5 +208,23 @@
             // The single storage-area polygon must survive the resave.
             Assert.Equal(1, new RasMapperLib.RASGeometry(geo).StorageArea.FeatureCount());
         }
+
+        [Fact]
+        public void LoadSaveGeometryKeepsLayersAlreadyInTheCurrentLayout()
+        {
+            string geo = Path.Combine(_res.Dir, "ResavedTwice.p01.hdf");
+            File.Copy(_res.Plan, geo);
+
+            // The first pass brings the copy to the current layout, the second starts from it.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                var run = Run("RasProcess.exe", "LoadSaveGeometry Filename=" + Q(geo), 120);
+
+                using (var r = new H5Assist.H5Reader(geo))
+                    Assert.True(r.ExistsAsDataset(RasMapperLib.RASStorageArea.HDFGroupName + "/Attributes"), "pass " + pass + "\n" + run.All);
+            }
+            // The polygon is neither lost nor written a second time.
+            Assert.Equal(1, new RasMapperLib.RASGeometry(geo).StorageArea.FeatureCount());
+        }
     }
 }
